Loading saved XML should fail cleanly and say why. Today a well-formed document in which no element carries an attribute makes deserialization hang forever, instead of being treated as bad input. When loading does fail, the warning shows only a fixed text, so nobody can tell what is wrong with the data. Such documents should fail like any other, and the warning should include the underlying reason.

The hang comes from the loop that looks for the root element. It repeats while `HasAttributes` is false and ignores what `xmlReader.Read()` returns. At the end of the document `Read` returns false without throwing and `HasAttributes` stays false, so the condition can never change. The catch block that handles every other failure is never reached, because nothing is thrown. The second weakness is in that catch block: it takes no exception variable and shows only `ResourceGen.DeserializationFailed`, so whatever the reader or `XmlSerializer` knew about the problem is lost.

For the loop, I check the result of `Read` and throw an `XmlException` when it is false. That sends the case down the path that malformed XML already takes: a warning if `showWarning` is true, then the default instance. Simply leaving the loop at the end of the document would also stop the hang, but `GetAttribute(0)` would then fail with an out-of-range message that says nothing useful about the document. Accepting a root without attributes is a different decision about which input is valid, and I leave it alone. The comment above `GetAttribute(0)` suggests that a missing attribute is caught there; once the loop either finds an attribute or throws, that is misleading, so I reword it.

For the warning, `ex.Message` alone is not enough. `XmlSerializer` normally wraps a failure in an `InvalidOperationException` whose message gives a position, while the actual reason sits in the inner exception. I show the outer message and, when `GetBaseException` returns a different exception, that one's message on the next line. When there is no inner exception the two are the same object, and the text must not appear twice. The existing resource text stays first and the caption stays the type name, so the box is still recognisable.

Take an XML declaration followed by `<Data><Item>5</Item></Data>`. Under the present lines the loop passes every node, reaches the end and spins. Under the new ones it throws there, and the warning carries the sentence about the document ending before an element with attributes was found. Now take a document whose root has an attribute but which holds `abc` where an integer is expected. Today the box shows only the fixed text. Afterwards it also shows the serializer's message with the position and then the format error beneath it.

One caller passes `!m_isTuner` as `showWarning` and another passes true, so silent mode matters: the message is only built inside the `showWarning` check, and with false the failure stays quiet. I keep catching every exception type, since narrowing it would let failures escape to callers that get a default instance today. A test should call `Deserialize` with `showWarning` false on an attribute-free document, under a timeout, and expect a default instance. It should also confirm that a document with an attributed root still loads. The composed text sits behind a message box, so it probably needs a manual check.

@@ -78,27 +78,41 @@
                     // any subsequent reads will return false. 
                     xmlReader.Read();
                     // This advances to the first node that carries attributes, expected to be the
-                    // root element. On a document with no attributed node, Read keeps returning
-                    // false and the loop does not end on its own.
+                    // root element. If the document ends first, there is nothing to deserialize and
+                    // the catch path handles it like any other malformed input.
                     while(!xmlReader.HasAttributes)
                     {
-                        xmlReader.Read();
+                        if (!xmlReader.Read())
+                        {
+                            throw new XmlException(
+                                "The document ended before an element with attributes was found.");
+                        }
                     }
 
-                    // Attribute 0 is read but not used. If the root has no attributes, this throws
-                    // and the catch path runs.
+                    // Attribute 0 is read but not used. The loop above guarantees that it exists.
                     var component  = xmlReader.GetAttribute(0);
                     var serializer = new XmlSerializer(typeof(T));
                     deserialized   = (T)serializer.Deserialize(xmlReader);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure, not just a parse error, shows the message box unless the caller
                     // passes showWarning false, and execution then falls through to a default
                     // instance.
                     if (showWarning)
                     {
-                        MessageBox.Show(ResourceGen.DeserializationFailed, typeof(T).Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // XmlSerializer reports the position in the outer exception and keeps the
+                        // actual reason in the inner one, so show both when they differ.
+                        var details = ex.Message;
+                        var cause   = ex.GetBaseException();
+                        if (cause != ex)
+                        {
+                            details += Environment.NewLine + cause.Message;
+                        }
+
+                        var message = ResourceGen.DeserializationFailed + Environment.NewLine +
+                                      Environment.NewLine + details;
+                        MessageBox.Show(message, typeof(T).Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 finally
